A dropdown list item can turn multiple selection on, but it has no way to say how many values a viewer may pick, so it is all or nothing. Let a dashboard author set an upper limit that is saved with the item, and let code ask the item whether that limit is reached. Items without a limit must behave and save as they do today.

EnableMultipleSelection is a plain boolean, and it is all the item says here about how much may be selected. An author who wants at most three choices has to pick between multiple selection without a bound and no multiple selection at all. The item is what gets saved, so the limit belongs on it, next to the flag it qualifies. I add it as an integer, MaximumSelectionCount, where zero or less means no limit. Zero is also the default of an int, so an item that never mentions a limit, including one loaded from an older dashboard, stays unlimited.

The saved form needs care. A bare new property would put a zero into every saved dropdown, even where nobody uses the feature. The class already relies on Newtonsoft.Json skipping a property whose ShouldSerialize method returns false, which is how the legacy EnableMultiSelection name is read but never written. I use the same convention with a condition: the limit is written only when it is above zero. XmlSerializer honours that naming pattern too, which matters because DashboardItem carries an XmlInclude for this type. A nullable int would also express "no limit", but it would still need a rule for zero and negative numbers and would give callers two ways to say the same thing.

I also want the meaning of the limit settled in one place, so the item gets a method, IsSelectionLimitReached, that compares the number of SelectedValues with the limit. It is a method and not a property so that neither serializer picks it up as data. It returns false when multiple selection is off, when there is no limit, and when SelectedValues is null. It only answers the question; it does not trim a list that is already too long, because dropping saved choices silently would be worse than reporting that the limit is reached.

Take an item with EnableMultipleSelection true and three selected values, meant to allow three. Today the flag is saved as true and the intended three has nowhere to go. With the limit set to 3, the number is saved beside the flag and the method returns true; with two selected values it returns false, and with five it returns true. If the limit stays 0, nothing extra is saved and the method returns false for any count. A limit of -1 is not saved either and loads back as 0, which means the same.

Tests should pin down that the name is absent from the output at 0 and -1 and present at 3, that 3 survives a round trip, and that the method gives the answers above, including with a null list and with multiple selection off. WidgetSerializer builds a ComboBoxItem itself and WidgetDeserializer copies EnableMultipleSelection out of one; both keep working, but they probably need a follow-up to carry the limit across, and the control that shows the dropdown has to respect it.

@@ -33,6 +33,15 @@
         /// <c>true</c> if [enable multiple selection]; otherwise, <c>false</c>.
         /// </value>
         public bool EnableMultipleSelection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of values that can be selected when
+        /// EnableMultipleSelection is on. Zero or less means no limit.
+        /// </summary>
+        /// <value>
+        /// The maximum selection count.
+        /// </value>
+        public int MaximumSelectionCount { get; set; }
 
         /// <summary>
         /// Backing field for the legacy EnableMultiSelection name. EnableMultipleSelection is the
@@ -90,5 +99,34 @@
             // legacy name is read but never written.
             return false;
         }
+
+        /// <summary>
+        /// To check serialize of MaximumSelectionCount
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if a limit is set; otherwise, <c>false</c>.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaximumSelectionCount()
+        {
+            // Items without a limit are saved without the name.
+            return this.MaximumSelectionCount > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the selected values already use up the maximum selection count.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if a limit applies and is reached; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSelectionLimitReached()
+        {
+            if (!this.EnableMultipleSelection || this.MaximumSelectionCount <= 0 || this.SelectedValues == null)
+            {
+                return false;
+            }
+
+            return this.SelectedValues.Count >= this.MaximumSelectionCount;
+        }
     }
 }
